An LED on the design surface never blinks, whatever blink mode it is given. That keeps the form calm, but a developer who picks a mode has to run the application to see what it looks like.

We want a command on the LED's context menu that turns blinking on and off for that one control at design time. It should be off by default, unavailable while the blink mode is None, and follow changes to the mode while it is on. Trying it out must never alter the blink mode that gets saved with the form.

The designer keeps two blink modes apart. The one the user edits lives in `ShadowProperties` under the `BlinkMode` key, and the one on the live `Led` is forced to `LedBlinkMode.None` in `Initialize`. The `BlinkMode` setter writes only to the shadow store, so after `Initialize` nothing in the designer moves the user's choice back to the control. That is why the surface stays still, and also why a developer cannot see the chosen mode without running the program.

The simplest alternative is to stop clearing the live mode, but then every LED with a blinking mode blinks all the time on the form, which is exactly what this designer exists to prevent. A preview that is off by default and belongs to one control keeps that behaviour and still answers the question of how a mode looks. The two separate values already make this possible, because the live one can change while the shadow one stays as it is.

For the command itself I use a `DesignerVerb`, since the base designer class already exposes a `Verbs` collection and a verb carries `Enabled` and `Checked` states. The smart-tag list is the other candidate, but it is built from a class defined elsewhere, and a preview toggle there would mean changing that class as well. A verb keeps the feature inside the designer that owns the shadow value.

The `Verbs` override returns the collection from `base.Verbs` and adds the preview verb only if it is not there yet. I prefer this to building a separate collection, because a base class may call `Verbs.Add` during its own initialisation, and a verb added to a throwaway copy would be lost. The `Contains` check also matters because the standard base implementation hands out the same collection each time, so an unconditional `Add` would put the command on the menu repeatedly. The verb is created in the constructor, so it exists however early `Verbs` or the `BlinkMode` setter is called.

All of the state goes through one method, `UpdateBlinkPreview`. It reads the shadow mode, decides whether there is anything to preview, sets the live control to either the shadow mode or None, and then brings the verb's two states into line. The setter and the verb's handler both end by calling it, so the control and the menu item cannot disagree. It never writes to `ShadowProperties`, and that is what keeps the preview out of the saved form: the designer's `BlinkMode`, to which the property is redirected, goes on returning the shadow value.

Take an LED whose mode is some blinking value rather than None. Today `Initialize` stores that value and sets the live control to None, and the live control stays at None from then on. With the preview in place the starting point is the same, with the verb enabled and unchecked. Invoking the verb gives the live control the stored mode and checks the item, and invoking it again returns the live control to None. The stored mode is the same blinking value at every step.

Now take an LED whose mode is None. Today the shadow value and the live value are both None, and the same holds afterwards, but the verb is disabled because there is nothing to show. If a preview is running and the user sets the mode to None, I end the preview instead of leaving it armed. Otherwise the item would be checked and disabled at once, with no way to switch it off, and the next blinking mode chosen would start blinking without being asked for.

Changing from one blinking mode to another during a preview passes the new mode straight to the live control, because the setter refreshes it. This covers edits made in the property grid, and probably those from the smart tag too, provided that list goes through the designer's property or the redirected descriptor, which is worth checking.

`Initialize` becomes slightly simpler. The assignment `BlinkMode = led.BlinkMode` reads the control's mode first and then runs the setter, which stores it and puts the live control to None because no preview is active. The explicit clearing that follows is therefore redundant, and its comment has to say that the setter now does the clearing. The order still matters: reading the mode after it has been cleared would lose the user's setting.

The preview flag is deliberately kept in the designer instance and is neither saved nor undoable. Reopening the form starts with everything still, which suits a temporary look at a setting. Switching the preview does not announce a component change either, so the designer itself gives the form no reason to be marked as modified. I still want to check by hand that the control draws its normal state once its mode goes back to None, since that depends on the control.

A test should create the designer over an `Led` with a blinking mode and check the live mode, the designer's `BlinkMode` and the verb's `Enabled` and `Checked` states after initialisation, after each of two invocations, and after the mode changes while the preview is on. Setting None during a preview and then choosing a blinking mode again should leave the live control at None. Reading `Verbs` twice should yield the preview command only once.

@@ -1,11 +1,13 @@
 /*
- * Designs an Led control so that it does not blink on the design surface, while its BlinkMode can
+ * Designs an Led control so that it blinks on the design surface only while its preview verb is
+ * checked. The preview never changes the stored blink mode, and the control's BlinkMode can
  * still be edited. Initialize moves the control's blink mode into the designer's shadow properties
  * and turns blinking off on the live control. PostFilterProperties then redirects the BlinkMode
  * property to the designer's own BlinkMode, which reads and writes that shadow value. New LEDs get
  * the Round3D style, and the smart-tag list is built in InitializeDesignerActionList and returned
  * by GetDesignerActionList.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,7 +21,18 @@
 	{
 		private const string PropertyNameBlinkMode = "BlinkMode";
 
+		private const string PreviewBlinkVerbText = "Preview Blinking";
+
 		private DesignerActionList[] _actionList;
+		private readonly DesignerVerb _previewBlinkVerb;
+		private bool _isPreviewingBlink;
+
+		public LedDesigner()
+		{
+			// The verb stays disabled until a blink mode other than None is stored.
+			_previewBlinkVerb = new DesignerVerb(PreviewBlinkVerbText, new EventHandler(OnPreviewBlink));
+			_previewBlinkVerb.Enabled = false;
+		}
 
 		//*****************************************************************************
 		// @cmember/@mproperty The blink mode of the control, shadowed at design time.
@@ -36,6 +49,25 @@
 			set
 			{
 				ShadowProperties[PropertyNameBlinkMode] = value;
+				UpdateBlinkPreview();
+			}
+		}
+
+		//*****************************************************************************
+		// @cmember/@mproperty The designer verbs, including the blink preview toggle.
+		//*****************************************************************************
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The base collection may be the same instance on every call, so the verb is
+				// added only once.
+				DesignerVerbCollection verbs = base.Verbs;
+				if (!verbs.Contains(_previewBlinkVerb))
+				{
+					verbs.Add(_previewBlinkVerb);
+				}
+				return verbs;
 			}
 		}
 
@@ -49,10 +81,9 @@
 			Led led = component as Led;
 			if (led != null)
 			{
-				// The real mode is captured before it is cleared, so the shadow store holds the
-				// user's setting rather than None.
+				// The real mode is read before the setter clears it on the live control, so the
+				// shadow store holds the user's setting rather than None.
 				BlinkMode = led.BlinkMode;
-				led.BlinkMode = LedBlinkMode.None;
 			}
 		}
 
@@ -85,6 +116,33 @@
 			base.PostFilterProperties(properties);
 		}
 
+		private void OnPreviewBlink(object sender, EventArgs e)
+		{
+			_isPreviewingBlink = !_isPreviewingBlink;
+			UpdateBlinkPreview();
+		}
+
+		// Applies the preview state to the live control and the verb. The shadow value is only read.
+		private void UpdateBlinkPreview()
+		{
+			LedBlinkMode blinkMode = BlinkMode;
+			bool canPreview = blinkMode != LedBlinkMode.None;
+			if (!canPreview)
+			{
+				// Ending the preview here keeps a later blink mode from starting it unasked.
+				_isPreviewingBlink = false;
+			}
+
+			Led led = Control as Led;
+			if (led != null)
+			{
+				led.BlinkMode = _isPreviewingBlink ? blinkMode : LedBlinkMode.None;
+			}
+
+			_previewBlinkVerb.Enabled = canPreview;
+			_previewBlinkVerb.Checked = _isPreviewingBlink;
+		}
+
 		protected override void InitializeDesignerActionList()
         {
             Led led = Control as Led;
